After a quest update the client knows only that some daily quest was completed or advanced, not which one, so a screen shown after a battle cannot point at the quests that moved. Make the ids of the daily quests affected by the latest update available to callers.

Today the only public trace of daily movement is isBattleFinish, a single bool that becomes true when a daily quest was completed or advanced and that nothing in this class sets back to false. The detail behind it exists only briefly: DailyQuestListMap holds the previous values and tDailyQuestListMap the new ones, and then the old snapshot is cleared and refilled. From that moment nobody can work out which quests changed, so the ids have to be collected just before the clear.

I keep the flag exactly as it is, since other code probably reads and resets it, and put a public list of ids beside it. Extending whatever sets the flag would be a poorer fit, because a yes or no answer can stop at the first match while a list has to look at every quest. One pass over the old snapshot covers both cases: an id is kept if its new value is higher than the old one, or if it is now in QuestFinishListMap. The comment about both comparisons reading the snapshot also needs rewording, as there is now one more reader.

Take an old snapshot of d1 at 2, d2 at 1 and d3 at 4, with new daily values of d1 at 3 and d2 at 1, and d3 in the finished list. At present the snapshot simply becomes d1 at 3 and d2 at 1, and the link to d1 and d3 is lost. With the new lines the list holds d1 and d3, while d2 stays out because 1 is not above 1.

If the old snapshot is empty, the list comes out empty, which is right for a first baseline. A quest that appears only in the new values is not reported, nor is one whose value drops or that vanishes without being finished. The list is emptied on each rebuild, so it describes one update, whereas the flag stays set; a caller that wants to gather several updates has to copy the ids. A test should pin down the example above, the empty baseline, and a second update without movement leaving the list empty.

@@ -50,6 +50,12 @@
     public bool isBattleFinish = false;
 
     /// <summary>
+    /// Ids of the daily quests completed or advanced by the latest rebuild. Unlike isBattleFinish
+    /// it is emptied on every rebuild, so callers that need the ids for longer must copy them.
+    /// </summary>
+    public List<string> DailyChangeList = new List<string>();
+
+    /// <summary>
     /// 记录任务时间
     /// </summary>
 
@@ -165,7 +171,20 @@
                 
             }
 
-            // The old snapshot is replaced by this update's daily values only after both
+            // Every daily quest of the old snapshot that has risen or is now finished is listed.
+            // A quest new to this update has no old value to compare with and is left out.
+            DailyChangeList.Clear();
+            foreach (KeyValuePair<string, int> pair in DailyQuestListMap)
+            {
+                int newSchedule = 0;
+                bool isRisen = tDailyQuestListMap.TryGetValue(pair.Key, out newSchedule) && newSchedule > pair.Value;
+                if (isRisen || QuestFinishListMap.Contains(pair.Key))
+                {
+                    DailyChangeList.Add(pair.Key);
+                }
+            }
+
+            // The old snapshot is replaced by this update's daily values only after all
             // comparisons have read it.
             DailyQuestListMap.Clear();
             string[] keyss = new string[tDailyQuestListMap.Count];
